SelectedSizeFrom and SelectedSizeTo each carry their own full copy of the logic that resolves the selection from its display text on first read and announces an extended diameter list. The two copies can drift apart when only one is touched. That rule should exist once for both limits, with returned entries, notifications and the conditions for resolving exactly as they are today.

Both selection getters do the same job. Each checks that its backing field is still null, that its display string is not empty and that Parent.UseSizeRange is true. It then calls FindNominalDiameterMapEntry, stores the result and raises a change notification if extendedList comes back true. Only three things differ: the backing field, the display string and the name of the list property announced. The comment on the To side already admits this by calling itself the same lazy resolution as SelectedSizeFrom. Nothing is wrong in the behaviour, but a change to the resolving condition has to be made twice, and missing one would make the two limits act differently.

I want a single private method that takes exactly those three differences. The backing field goes in by ref rather than having the method return an entry for the getter to assign. The order matters here: today the field is filled before NotifyPropertyChanged runs, so a bound view that reads the selection again during the notification finds the stored entry. If the getter assigned the result only after the method returned, such a read would find null and start a second lookup. With ref, the store still comes first, and the final return still reads the field itself.

I leave the setters alone. They look alike too, but each announces its own set of four property names, and folding them together would need more parameters than it saves. The getters are the part where the shared rule is a real decision and not just a list of names.

Take DisplaySizeFrom as "1/4" with nothing stored and UseSizeRange true. The present getter looks up "1/4", keeps the entry and, if extendedList is true, announces "NominalDiametersFrom"; the shared method does the same with that name passed in. For DisplaySizeTo as "1/4" the announced name is "NominalDiametersTo", again as now. With an empty display string and nothing stored, both versions return null without touching Parent, because the checks keep their order and short-circuit. The one small shift is that the display string is now read even when an entry is already stored; that is probably a plain property read with no effect, which is worth a quick check.

PartFamilyTemplate reads ND straight from SelectedSizeFrom and SelectedSizeTo, so the property names, types and results must stay put, and they do. A test should pin down, for each limit, that a second read returns the same entry without a second notification, that an extended list announces the matching property name and not the other one, and that a handler reading the selection during that notification gets the stored entry. Swapped arguments are the most likely slip in this kind of change, so From and To need separate cases.

@@ -163,24 +163,30 @@
             }
         }
 
+        /// <summary>
+        /// Lazy lookup shared by the SelectedSizeFrom/SelectedSizeTo getters. selectedSize is the
+        /// getter's backing field, so it is already filled when the notification is raised.
+        /// </summary>
+        private NominalDiameterMapEntry ResolveSelectedSize(ref NominalDiameterMapEntry selectedSize, string displaySize, string listPropertyName)
+        {
+            // Resolves only when nothing is cached, display text exists and the parent uses
+            // size ranges.
+            if (selectedSize == null && !String.IsNullOrEmpty(displaySize) && Parent.UseSizeRange == true)
+            {
+                bool    extendedList;
+                selectedSize = FindNominalDiameterMapEntry(displaySize, SizeType, out extendedList);
+                // A newly created entry means the offered list changed, so bound views are
+                // told to refresh it.
+                if (extendedList == true)
+                    NotifyPropertyChanged(listPropertyName);
+            }
+            return selectedSize;
+        }
+
         [XmlIgnore]
         public NominalDiameterMapEntry  SelectedSizeFrom
         {
-            get
-            {
-                // Resolves only when nothing is cached, display text exists and the parent uses
-                // size ranges.
-                if (m_selectedSizeFrom == null && !String.IsNullOrEmpty(DisplaySizeFrom) && Parent.UseSizeRange == true)
-                { 
-                    bool    extendedList;
-                    m_selectedSizeFrom = this.FindNominalDiameterMapEntry(DisplaySizeFrom, SizeType, out extendedList);
-                    // A newly created entry means the offered list changed, so bound views are
-                    // told to refresh it.
-                    if (extendedList == true) 
-                        NotifyPropertyChanged("NominalDiametersFrom");
-                } 
-                return m_selectedSizeFrom;
-            }
+            get { return ResolveSelectedSize(ref m_selectedSizeFrom, DisplaySizeFrom, "NominalDiametersFrom"); }
             set 
             {
                 // Reference equality stops repeated notifications and record updates when the same
@@ -202,18 +208,7 @@
         [XmlIgnore]
         public NominalDiameterMapEntry  SelectedSizeTo
         {
-            get
-            {
-                // Same lazy resolution as SelectedSizeFrom, for the upper limit.
-                if (m_selectedSizeTo == null && !String.IsNullOrEmpty(DisplaySizeTo) && Parent.UseSizeRange == true)
-                { 
-                    bool    extendedList;
-                    m_selectedSizeTo = FindNominalDiameterMapEntry(DisplaySizeTo, SizeType, out extendedList);
-                    if (extendedList == true) 
-                        NotifyPropertyChanged("NominalDiametersTo");
-                } 
-                return m_selectedSizeTo;
-            }
+            get { return ResolveSelectedSize(ref m_selectedSizeTo, DisplaySizeTo, "NominalDiametersTo"); }
             set 
             {
                 if (m_selectedSizeTo == value) return;
